In state-machine mode, quote depth is lost or misplaced around lines that carry no text. After a quoted line and then an empty line, the unquoted text that follows gets no QuoteLevel node, so it still reads as quoted. A line holding only '>' records its depth without writing it, so quoted text on the next line looks unquoted. A line that opens with a tab after a held-back newline changes depth without getting that newline. Every depth change should reach the output once, on the right line, with any held-back newline ahead of it.

The contract I read from the code is that a QuoteLevel node is written only when the depth changes, so whoever consumes the output probably treats the last node as in force until another arrives. That makes a missing node costly: one lost depth change mislabels everything until the next one. LastMark is the field that decides whether a node is due, and it is only trustworthy if it equals the count in the last node actually written.

The NewLine case breaks that. It assigns LastMark = EmitCount and then zeroes EmitCount, whether or not anything was written for the line. Its comment explains the aim, that a following line with the same number of '>' should not produce another node. That holds when the line had content, because the first content has already written the node. It fails when the line had none, because then the depth is recorded as announced although nobody announced it.

Take ">a", an empty line, then "b", with the characters at offsets 0 to 4. The first line writes QuoteLevel 1 and the word "a", and LastMark becomes 1. Its newline is written. The second newline arrives with EmitCount 0, and the assignment moves LastMark from 1 to 0 without a node. When "b" arrives, LastMark and EmitCount are both 0, so the check in the Word case finds nothing to do. The output goes from depth 1 to "b" with nothing in between, and "b" reads as quoted.

The mirror case is ">" alone on a line followed by ">b". The Word and Punctuation case strips the '>', sets EmitCount to 1, finds start equal to end and returns. The newline then sets LastMark to 1. On the next line EmitCount reaches 1 again, matches LastMark, and "b" goes out with no node at all, so quoted text reads as unquoted.

There is a second inconsistency in the same logic. A newline can be held back with InComment set, and both the FormFeed case and the Word case replay it as a zero-width NewLine when the depth changes at line start. The Tab case does not: it writes the node and the tab but never looks at InComment. If "a" plus a form feed ends a line and the next line is ">", a tab and "b", the depth moves from 0 to 1 in the middle of what the output shows as one line.

Both faults come from the same step being spelled out separately in each case: compare the depths, perhaps replay the newline, write the node, update LastMark. The Tab, FormFeed and Word cases each have their own version, and NewLine has only the last part. I want one method, OpenLine, that owns the whole step, and I want it to be the only place during tokenizing that moves LastMark. Then the field cannot drift from what was written.

OpenLine returns at once if PendingLength is not zero or the depths already agree. Otherwise it replays the held newline if InComment is set, clears the flag, writes the node and updates LastMark. The order matters: the zero-width NewLine comes first so that the new depth begins on a new line, which is the order the FormFeed and Word cases use today.

A smaller fix would be to delete the assignment from the NewLine case and let the next content write the node. That repairs "b" in both examples, but a line holding only '>' would then stay at the previous depth, and in a run of several such lines the change would show up late. Calling OpenLine before the newline is handled gives the empty line its own depth, and the next line then compares against a value that really was written. It also covers a line of only '>' after a held newline, where the held newline now appears before the node.

With the new lines, the first example gives QuoteLevel 1 at offset 1, "a", a newline, QuoteLevel 0 at offset 3, the second newline from 3 to 4, then "b". The second example gives QuoteLevel 1 at offset 1, the newline from 1 to 2, then "b" from 3 to 4, with no second node because the depth really is unchanged. In the tab example the tab sits at offset 4, so the output there is a zero-width NewLine at 4, QuoteLevel 1 at 4, and then the tab.

The FormFeed case needs some care. At line start it drops the first character of the run and, if a newline is held and the depth differs, replays it straight away, even when the run was only that one character. When nothing is held, a one-character run returns without a node and leaves it to later content. I keep both: inside the line-start block OpenLine is called only when InComment is set, and it is called again after the start == end return. The second call does nothing if the first already wrote. If such a line simply ends, the NewLine case now writes the node that used to be missed.

For the Word case I move the '>' counting into its own small method, which returns the position after the prefix. It keeps the call to Writer.Mark(1, start), and it still clears AllowNewline only when something remains after the prefix, so a prefix split over several tokens keeps counting. The replay moves out of it into OpenLine. On a line's first word the condition is the same as before, since AllowNewline is only still true when no content has been added and PendingLength is zero.

Two things should hold still. Lines whose first content is a word or an other-whitespace token produce the same sequence as today, provided the previous lines had content. And an empty line at the same depth as the line before gets no extra node, because the depths agree and OpenLine returns before it looks at InComment, so a held newline is treated there as it is now.

What a caller will notice is extra QuoteLevel nodes directly before the newline of some lines without content, and an extra zero-width NewLine before a tab or before such a line when one was held. One thing still has to be checked: how much room the writer is guaranteed when a token is added. A tab or newline can now cause three writes, a replayed newline, a node and the token itself. The FormFeed case can already make those same three, so the existing reserve is probably enough.

Tests should pin down the full sequence of tokens and nodes for the three examples, plus a held newline followed by a line with only '>', and two consecutive lines of only '>', which should give one node and not two. I would also keep a case of plain quoted lines of equal depth joined by a held newline, to show that no newline or node appears there. A line consisting of '>' and a single form feed is worth including, since that is where the deferred node and the newline meet.

@@ -4,7 +4,9 @@
  * call. ReadNext refills the buffer through Source.ReadBuffer, skips null-class characters, then
  * runs a classification loop that passes whitespace runs to ReadWhitespace. Every token goes
  * through AddToken, which writes it directly or, when the state machine is on, through
- * AddQuotedToken. AddQuotedToken counts leading '>' characters per line into quote-level nodes.
+ * AddQuotedToken. AddQuotedToken counts leading '>' characters per line, and OpenLine turns a
+ * changed count into one quote-level node, written before the line's first content or, when the
+ * line has none, before its newline.
  * Position, TokenStart and Limit persist between calls, and Stride carries a pending carriage
  * return from one pass to the next.
  */
@@ -13,7 +15,15 @@
 {
 	protected bool Paused;
 	protected TextScanner Source;
+	/// <summary>
+	/// Set when the newline that ends a line is held back. OpenLine writes that newline after all
+	/// if the next line has another quote depth; the next newline token sets the flag anew.
+	/// </summary>
 	protected bool InComment;
+	/// <summary>
+	/// Quote depth carried by the last QuoteLevel node, or 0 before the first one. Only OpenLine
+	/// and Reset change it, so it never runs ahead of what the writer has received.
+	/// </summary>
 	protected int LastMark;
 	protected bool InText;
 	/// <summary>
@@ -71,6 +81,52 @@
 			AddQuotedToken(kind, start, end);
 		}
 	}
+	/// <summary>
+	/// Brings the output to the quote depth of the current line. It is called before content is
+	/// written and before a newline is handled; once the depth has been written, further calls on
+	/// the same line do nothing.
+	/// </summary>
+	private void OpenLine(int position)
+	{
+		if (PendingLength != 0 || LastMark == EmitCount)
+		{
+			return;
+		}
+		// A held-back newline may join only lines of the same depth. When the depth changes it is
+		// replayed as a zero-width NewLine ahead of the node, so the new depth starts a new line.
+		if (InComment)
+		{
+			Writer.AddToken(TokenFlags.NewLine, position, position, 10);
+			InComment = false;
+		}
+		Writer.AddNode(NodeKind.QuoteLevel, position, EmitCount);
+		LastMark = EmitCount;
+	}
+	/// <summary>
+	/// Counts the '&gt;' characters at the front of a token into EmitCount and returns the position
+	/// after them. Once the line has content, start is returned unchanged.
+	/// </summary>
+	private int SkipQuotePrefix(int start, int end)
+	{
+		if (!AllowNewline)
+		{
+			return start;
+		}
+		// For ">>hi", EmitCount becomes 2 and the rest of the token covers only "hi".
+		while (start != end && Buffer[start] == '>')
+		{
+			EmitCount++;
+			start++;
+		}
+		Writer.Mark(1, start);
+		// A token of nothing but '>' leaves the line start open, so the next token can go on
+		// counting.
+		if (start != end)
+		{
+			AllowNewline = false;
+		}
+		return start;
+	}
 	private void AddQuotedToken(TokenFlags kind, int start, int end)
 	{
 		switch (kind)
@@ -83,6 +139,10 @@
 
 			case TokenFlags.NewLine:
 				{
+					// A line without content has not written its depth yet. It is written here, so
+					// that an empty line ends the quote above it and a line of only '>' counts as
+					// quoted.
+					OpenLine(start);
 					// A line that ends after an other-whitespace token has its newline held back
 					// and InComment set, unless IsPlain held with exactly three characters. For
 					// example, a "--" word then a one-character run gives PendingLength 3, so the
@@ -100,22 +160,15 @@
 					InText = false;
 					IsPlain = true;
 					AllowNewline = true;
-					// The ending line's depth becomes LastMark, so a next line with the same
-					// number of '>' writes no new QuoteLevel node.
-					LastMark = EmitCount;
+					// LastMark already equals the ending line's depth, so a next line with the
+					// same number of '>' writes no new QuoteLevel node.
 					EmitCount = 0;
 					return;
 				}
 
 			case TokenFlags.Tab:
 				{
-					// The first content of a line whose depth differs from LastMark writes a
-					// QuoteLevel node carrying EmitCount.
-					if (PendingLength == 0 && LastMark != EmitCount)
-					{
-						Writer.AddNode(NodeKind.QuoteLevel, start, EmitCount);
-						LastMark = EmitCount;
-					}
+					OpenLine(start);
 					Writer.AddToken(kind, start, end);
 					PendingLength += end - start;
 					InText = false;
@@ -131,13 +184,11 @@
 						// At line start the first character of the run is dropped from the token.
 						start++;
 						Writer.Mark(1, start);
-						if (InComment && LastMark != EmitCount)
-						{
-							// A held-back newline is replayed as a zero-width NewLine only when
-							// the quote depth changed.
-							Writer.AddToken(TokenFlags.NewLine, start, start, 10);
-							Writer.AddNode(NodeKind.QuoteLevel, start, EmitCount);
-							LastMark = EmitCount;
+						if (InComment)
+						{
+							// A held-back newline is settled here even when the run was only the
+							// dropped character.
+							OpenLine(start);
 						}
 					}
 					AllowNewline = false;
@@ -145,11 +196,7 @@
 					{
 						return;
 					}
-					if (PendingLength == 0 && LastMark != EmitCount)
-					{
-						Writer.AddNode(NodeKind.QuoteLevel, start, EmitCount);
-						LastMark = EmitCount;
-					}
+					OpenLine(start);
 					PendingLength += end - start;
 					InText = true;
 					Writer.AddToken(kind, start, end);
@@ -163,35 +210,12 @@
 			case TokenFlags.Punctuation:
 			case TokenFlags.Word:
 				{
-					if (AllowNewline)
-					{
-						// '>' characters are stripped and counted only while still at line start.
-						// For ">>hi", EmitCount becomes 2 and the token covers only "hi".
-						while (start != end && Buffer[start] == '>')
-						{
-							EmitCount++;
-							start++;
-						}
-						Writer.Mark(1, start);
-						if (start != end)
-						{
-							AllowNewline = false;
-							if (InComment && LastMark != EmitCount)
-							{
-								Writer.AddToken(TokenFlags.NewLine, start, start, 10);
-								InComment = false;
-							}
-						}
-					}
+					start = SkipQuotePrefix(start, end);
 					if (start == end)
 					{
 						return;
 					}
-					if (PendingLength == 0 && LastMark != EmitCount)
-					{
-						Writer.AddNode(NodeKind.QuoteLevel, start, EmitCount);
-						LastMark = EmitCount;
-					}
+					OpenLine(start);
 					Writer.AddToken(kind, start, end);
 					PendingLength += end - start;
 					InText = false;
